The GPS page of the RF shows the stored latitude and longitude, but the only thing a user can do with them is open the web map. Inspectors sometimes need the point in another app, such as a message or a navigation app. Pressing and holding the GPS image should copy the coordinates, exactly as stored, to the clipboard and confirm it. If no point was captured, it should show the same warning the tap shows.

Right now `BindControls` attaches only one handler to `imgGps`. It is a `Click` that calls `AbreMapa`. That method reloads the row through `CarregaRF`. It shows "Ponto GPS não capturado" when either text view is empty. Otherwise it builds the web map URL from `txtLatitude.Text` and `txtLongitude.Text`. The coordinates are shown in plain `TextView`s, so they cannot be selected. Copying them out means retyping digits like -30.03 by hand, and that invites mistakes. The page already has the image as its single action point, so a long press on that same image is the natural place for a second action. That keeps the layout untouched.

I could add a share intent or a `geo:` intent to an external maps app. A share intent forces a chooser even when the user only wants to paste. A `geo:` intent can fail with no handler on some tablets, and it duplicates what the web map already does. Copying to the clipboard works on every device. It needs only `ClipboardManager` and `ClipData`, which come from `Android.Content`, and the file already imports that namespace. The confirmation uses `Toast` from `Android.Widget`, which is also imported already. I keep `Activity.PopUp` for the "not captured" case so both gestures warn the same way.

The new `CopiaCoordenadas` follows the same pattern as `AbreMapa`. It calls `CarregaRF` first, because the point may have been captured on page 1 after this page was built. The comment in `AbreMapa` already states that reason. It then checks for empty texts. `CarregaRF` maps a null column to "", so an empty text means the coordinate is not stored. The copied text is latitude, a comma, then longitude, with no space. That is the form most map search boxes accept. The values go in exactly as stored, the same as in the URL.

In the handler I set `e.Handled = true` explicitly, so the long press is consumed and does not also count as a tap that opens the web map. The comment in `BindControls` says "The handler is attached", and that becomes false with two handlers. I make it plural. Both handlers are attached per view creation, so they act on that view's fields, the same as before. Nothing else changes for callers. `RfGps` is still added as a tab the same way, and `WebViewer` still returns on "RfGps", because the tap path is untouched.

Take a row with `Latitute` "-30.03" and `Longitude` "-51.22". Today a long press on `imgGps` has no handler of its own and puts nothing on the clipboard. With the change, the clipboard holds "-30.03,-51.22" and a toast reads "Coordenadas copiadas: -30.03,-51.22". If `Longitude` is null instead, `txtLongitude.Text` becomes "". The long press then shows "Ponto GPS não capturado" and leaves the clipboard as it was. A test should pin down the separator format, the unchanged clipboard when a coordinate is missing, and that a long press does not start `WebViewer`.

@@ -51,9 +51,16 @@
             txtPrecisaoGPS = view.FindViewById<TextView>(Resource.Id.txtPrecisaoGPS);
             imgGps = view.FindViewById<ImageView>(Resource.Id.imgGps);
 
-            // The handler is attached each time a view is created, so it acts on that view's
+            // The handlers are attached each time a view is created, so they act on that view's
             // fields.
             imgGps.Click += (s, e) => AbreMapa();
+            // A long press copies the point instead of opening the map; it is consumed so it does
+            // not also count as a tap.
+            imgGps.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                CopiaCoordenadas();
+            };
         }
 
         protected override void BindObjects(View view)
@@ -84,6 +91,26 @@
             Activity.AbreActivityParaEsquerda<WebViewer>(intent);
         }
 
+        /// <summary>
+        /// Copies the stored point as "lat,lon" to the clipboard so it can be pasted in another app.
+        /// </summary>
+        private void CopiaCoordenadas()
+        {
+            // Same reload and check as AbreMapa, so both gestures agree on whether a point exists.
+            CarregaRF();
+            if (txtLatitude.Text == "" || txtLongitude.Text == "")
+            {
+                Activity.PopUp("Ponto GPS não capturado");
+                return;
+            }
+
+            // The coordinates are copied exactly as stored, for example "-30.03,-51.22".
+            var coordenadas = txtLatitude.Text + "," + txtLongitude.Text;
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Localização do RF", coordenadas);
+            Toast.MakeText(Activity, "Coordenadas copiadas: " + coordenadas, ToastLength.Short).Show();
+        }
+
         public override void CarregaRF()
         {
             // Without an RF id the method returns before touching the views, so they keep whatever
